In the designer, a grid's design-time surface has only two looks: dimmed, or fully opaque once its grid is the announced selection. Pointing at an unselected grid changes nothing, so on a page with several grids the user cannot tell which one is under the pointer, and every selection change is an abrupt jump. An unselected surface should brighten part of the way while the pointer is over it and dim again when the pointer leaves. The selected surface stays fully opaque. Changes should fade briefly, or be immediate when Windows has client area animations turned off.

The surface's opacity is decided in two spots today. Activate sets it to UnselectedOpacity, which is 0.7, and OnSelectedModelItemChanged sets it to 1.0 when the announced item is m_modelItem, or back to 0.7 otherwise. Nothing in that handler considers the pointer, and each assignment takes effect at once. The announced selection is therefore the only thing that can move the value.

That is why hovering gives no feedback. Two unselected grids both sit at 0.7 wherever the mouse is, and the first visible sign comes only after one of them has been announced as the selection. DataGridAttributesTable attaches this provider to DataGridControl as a feature, so the gap concerns data grids in the designer generally, not one special setup.

Once the pointer matters there are two inputs, and writing Opacity directly from each event handler would let them overwrite each other. A MouseLeave handler that simply assigned 0.7 would dim a selected grid, for example. I prefer to compute the opacity from the current state in one method: selected gives 1.0, otherwise pointer over gives 0.85, otherwise 0.7. Both handlers then ask for a refresh, and the order in which events arrive stops mattering.

Selection has to be remembered for this, because the mouse events carry no information about it. A boolean, m_isSelected, set from the same reference comparison that exists now, is enough. A null selection or another grid still counts as not selected. The pointer needs no field of its own, since WPF already keeps IsMouseOver up to date on every element and has updated it by the time MouseEnter and MouseLeave are raised.

The next question is which element to watch. The surface itself is the obvious candidate, but it shares m_adornerPanel with a background control, and any part of the surface that paints nothing would let the pointer through to that background. Moving across such a part would look like leaving the grid. IsMouseOver on the panel is true when the pointer is over any of its children, so the panel is the steadier choice. I have not confirmed how the two controls paint, but with the panel the answer matters much less.

The panel is also convenient for lifetime. It is created with the provider and reused, so I can subscribe to its MouseEnter and MouseLeave once in the constructor, and repeated activations cannot stack up handlers. The subscription refers only to the provider's own panel, so it keeps nothing else alive. The price is that a mouse event may arrive while no surface exists, so the mouse handler needs the same m_surface null check that the selection handler has.

Reusing the panel brings one subtle case. If the provider is deactivated and activated again while the pointer rests in place, the panel may still report the pointer as over it, and then no new MouseEnter follows. A fixed start at 0.7 would leave the new surface dimmed under the pointer. Activate should take its starting opacity from the same computation, which yields 0.7 with the pointer elsewhere, exactly as now, and 0.85 when it is already over the panel. For that to be right, Deactivate must also reset m_isSelected; otherwise a provider that was selected when it was deactivated would come back at 1.0 before any announcement.

For the fade I use a DoubleAnimation of 150 milliseconds on OpacityProperty. The known trap is that an animation which holds its end value hides later plain assignments to Opacity. I avoid it by assigning the target as the ordinary value and letting the animation run from the current opacity to the target with FillBehavior.Stop. When the clock ends, the property falls back to a base value that is already the target, so there is no jump at the end and nothing keeps holding the property.

This also gives a cheap way to recognise requests that change nothing. GetAnimationBaseValue returns the last target even in the middle of a fade, so if the newly computed target equals it, the method can return early. That matters because an announcement about some other grid reaches an unselected provider as well, and there is no point in starting a fade from 0.7 to 0.7. Comparing doubles for equality is safe here because both sides come from the same three static fields.

Here is a concrete sequence with the pointer entering an unselected grid. Under the present lines the opacity is 0.7 before and 0.7 after. Under the new ones the target becomes 0.85 and the surface fades up to it. If the grid is then announced as the selection, today's handler jumps from 0.7 straight to 1.0, while the new one fades from 0.85 to 1.0. Moving the pointer away leaves it at 1.0, and a later null selection fades it back to 0.7.

Interruption deserves a check too. If the pointer leaves 75 milliseconds into the fade from 0.7 to 0.85, the opacity is about 0.775, since the animation is linear. I read that value before assigning the new target, so the downward fade starts from 0.775 and the surface does not snap to either end. Starting the new animation replaces the running one, so two fades never compete.

Windows lets users switch off client area animations, and SystemParameters.ClientAreaAnimation exposes that choice. When it is false I pass null to BeginAnimation, which removes any fade still running and leaves the assigned target in force. The user then sees the same three levels with immediate changes, which is how the selected and unselected levels behave already.

A test should pin the final levels: 1.0 for its own item whether or not the pointer is over the panel, 0.85 for an unselected grid with the pointer over it, and 0.7 otherwise, including after a null selection. It should read the animation base value or wait for the fade to finish, because Opacity no longer reaches its target synchronously. Any code that reads the surface's opacity right after a selection change would notice the same delay; I think that is unlikely, but it still has to be checked. A deactivate and reactivate cycle starting from the selected state is worth covering as well, since it guards the reset of m_isSelected.

@@ -3,11 +3,15 @@
  * a DesignTimeSurfaceControl stacked in one adorner panel that covers the adorned content. The
  * surface starts at reduced opacity. The provider subscribes to the ISelectedModelItemChanged
  * service published by DesignTimeSurfaceConnector and makes its surface fully opaque while its own
- * item is the announced selection. Deactivate unsubscribes and drops the surface and item
- * references.
+ * item is the announced selection. While it is not, the surface is partly brightened as long as
+ * the pointer is over the adorner panel. Opacity changes are faded unless the system has client
+ * area animations turned off. Deactivate unsubscribes from the service and drops the surface and
+ * item references.
  */
 using System;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using Microsoft.Windows.Design.Features;
 using Microsoft.Windows.Design.Interaction;
 using Microsoft.Windows.Design.Model;
@@ -22,13 +26,30 @@
   public class DesignTimeSurfaceProvider : AdornerProvider
   {
     /// <summary>
-    /// Opacity of the surface while its grid is not the announced selection.
+    /// Opacity of the surface while its grid is not the announced selection and the pointer is
+    /// elsewhere.
     /// </summary>
     private static readonly double     UnselectedOpacity = 0.7;
+
+    /// <summary>
+    /// Opacity of the surface while the pointer is over a grid that is not the announced selection.
+    /// </summary>
+    private static readonly double     HoveredOpacity = 0.85;
+
+    /// <summary>
+    /// Opacity of the surface while its grid is the announced selection.
+    /// </summary>
+    private static readonly double     SelectedOpacity = 1.0;
+
+    /// <summary>
+    /// Time taken to go from one opacity to another.
+    /// </summary>
+    private static readonly Duration   OpacityFadeDuration = new Duration( TimeSpan.FromMilliseconds( 150 ) );
 
     #region Members
     private ModelItem                                   m_modelItem;
     private DesignTimeSurfaceControl                    m_surface;
+    private bool                                        m_isSelected;
     private EventHandler<SelectedModelItemChangedEventArgs> m_selectedModelItemChangedHandler;
     /// <summary>
     /// Created with the provider and reused. Deactivate only clears its children.
@@ -39,6 +60,9 @@
     public DesignTimeSurfaceProvider()
       : base()
     {
+      // The panel lives as long as the provider, so these handlers are never removed.
+      m_adornerPanel.MouseEnter += this.OnAdornerPanelMouseOverChanged;
+      m_adornerPanel.MouseLeave += this.OnAdornerPanelMouseOverChanged;
     }
 
     protected override void Activate ( ModelItem item, System.Windows.DependencyObject view )
@@ -46,7 +70,8 @@
       base.Activate( item, view );
 
       m_surface = new DesignTimeSurfaceControl( this.Context, item );
-      m_surface.Opacity = UnselectedOpacity;
+      // The reused panel may already be under the pointer, in which case no MouseEnter follows.
+      m_surface.Opacity = this.GetTargetOpacity();
 
       DesignTimeSurfaceBackgroundControl backgroundControl = new DesignTimeSurfaceBackgroundControl();
 
@@ -97,23 +122,61 @@
       m_adornerPanel.Children.Clear();
       m_surface = null;
       m_modelItem = null;
+      m_isSelected = false;
     }
 
     private void OnSelectedModelItemChanged ( object sender, SelectedModelItemChangedEventArgs e )
     {
       if( m_surface != null )
       {
-        // Reference comparison. A null selection, or another grid, falls to the unselected
-        // opacity.
-        if( e.SelectedModelItem == m_modelItem )
-        {
-          m_surface.Opacity = 1.0;
-        }
-        else
-        {
-          m_surface.Opacity = DesignTimeSurfaceProvider.UnselectedOpacity;
-        }
+        // Reference comparison. A null selection, or another grid, means that this grid is not
+        // selected.
+        m_isSelected = ( e.SelectedModelItem == m_modelItem );
+        this.UpdateSurfaceOpacity();
       }
+    }
+
+    private void OnAdornerPanelMouseOverChanged ( object sender, MouseEventArgs e )
+    {
+      // The panel exists even while the provider is not active.
+      if( m_surface != null )
+      {
+        this.UpdateSurfaceOpacity();
+      }
+    }
+
+    private double GetTargetOpacity ()
+    {
+      if( m_isSelected )
+        return DesignTimeSurfaceProvider.SelectedOpacity;
+
+      if( m_adornerPanel.IsMouseOver )
+        return DesignTimeSurfaceProvider.HoveredOpacity;
+
+      return DesignTimeSurfaceProvider.UnselectedOpacity;
+    }
+
+    private void UpdateSurfaceOpacity ()
+    {
+      double targetOpacity = this.GetTargetOpacity();
+
+      // The base value is the last requested opacity, even while a fade is running.
+      if( targetOpacity == ( double )m_surface.GetAnimationBaseValue( UIElement.OpacityProperty ) )
+        return;
+
+      double currentOpacity = m_surface.Opacity;
+      m_surface.Opacity = targetOpacity;
+
+      // The fade only covers the transition. Once it stops, the value set above applies.
+      DoubleAnimation fade = null;
+
+      if( SystemParameters.ClientAreaAnimation )
+      {
+        fade = new DoubleAnimation( currentOpacity, targetOpacity, OpacityFadeDuration, FillBehavior.Stop );
+      }
+
+      // A null animation removes a fade that is still running.
+      m_surface.BeginAnimation( UIElement.OpacityProperty, fade );
     }
   }
 }
